The campaign tests rely on the layout of campaign 0, three cups of three tracks each, but they only check it at scattered single points. They look up one track by name (05-desert_loop), one ID (8) and one "not found" count (9). The layout numbers also appear as bare 3s, 2s and 9s across the tests. Nothing checks that every track's name, position and one-based ID agree, or that name lookups still find the right loaded track after a save and restart. We want coverage of the whole layout, stated once, so that a broken mapping for any track is caught.

The name lookups in the medals test are checked at exactly one point. GetTrackByName with the index overload is asserted for 05-desert_loop, which is cup 1, track 1, and must give index 5. The cup overload is asserted for the same name and must give season_2. An unknown name must leave index at 9, and GetTrackIDByNum is asserted once, for cup 2, track 1, giving 8. Those points are consistent with each other. A bug that only touched the first cup or the last track of a cup would pass them all, because neither position is looked at.

The layout numbers are repeated as literals throughout. The medals loop places entries with `i / 3` and `i % 3`. The unlock test moves to the last cup and track with `SetCurentCup(2)` and `SetCurentTrack(2)`. The unknown-name case asserts a bare 9. These are all the same two facts: three cups, three tracks per cup. A reader has to work out that 2 means "last" and 9 means "all", and nothing ties them together. I want to state the layout once, as two constants named after what they count, and use them where the tests mean "last" or "all".

The main gap is a test that walks every cup and every track of campaign 0. At each position it takes the campaign's own track from GetTrackByNum and its ID from GetTrackIDByNum, then checks that both lookups by name agree with that position. The formula is already spelled out in a comment: cup 2, track 1 gives 2 * 3 + 1 + 1 = 8. The index overload is described as counting the tracks checked, including the match. So for unique names, the index of a found track should equal its ID. The known point fits: for cup 1, track 1 the formula gives 1 * 3 + 1 + 1 = 5, and the asserted index is 5. For cup 2, track 1 both should be 8. For cup 0, track 0 both should be 1. For cup 2, track 2 both should be 9, the same count the unknown-name case ends at. The walk pins those boundary values without listing each one.

In the same walk I check the object identity that the medals test shows for one track. The index overload returns the campaign's own object, so Assert.Same holds against GetTrackByNum. The cup overload returns a copy, so Assert.NotSame holds, and the copy keeps the name. The cup it reports must have the same name as GetCupByNum(0, c). The cup names follow the season_N pattern seen in the moves test, season_1 to season_3, so I also assert that cup c is named "season_" plus c + 1.

I also want the track names themselves tied to the ID. The names seen so far are 01-tutorial, 02-country_road, 03-mouses_ear and 05-desert_loop, and each starts with its one-based position as two digits and a dash. The unknown name used in the medals test, 10-moon, follows the same pattern. So I assert that each name starts with the ID formatted as "00" followed by a dash. If the asset ever reorders its tracks without renaming them, this is the check that points at it. It rests on the names already shown, and I consider it part of the layout the tests depend on.

The second gap is the restart. The save-and-merge test checks the loaded values of a track it fetched by position. It never looks the track up by name, so nothing shows that the name lookups search the rebuilt campaign and not something stale. The Campaign property reads CompaingControl.Instance on every access for exactly this reason. A new test saves a result for cup 2, track 1 (place 1, lap time 28), saves the game and restarts. It then asserts the following. The index overload returns the same object as GetTrackByNum(0, 2, 1) after the restart. The index equals that track's ID. The saved place and lap time are on it, and it is unlocked. The copy from the cup overload carries the saved place too, and its cup is season_3. The unlocked check fits the rule shown in the save test, that a track with a saved result is unlocked.

I choose the last cup on purpose. The existing save test uses cups 0 and 1 only, so the merge into cup 2 has no check today. Cup 2, track 1 is also where the one existing ID check sits, which makes the expected index 8 easy to follow.

I deliberately do not assert that the loaded track is a different object from the one saved before the restart. The tests suggest the campaign is rebuilt, but nothing I can point to says the pre-restart object could not be reused. The useful fact is that the lookup agrees with the current campaign, and Assert.Same against a fresh GetTrackByNum after the restart covers that.

For the cup moves, the moves test checks the wrap only at its edges. Going back from cup 0 gives season_3, and going forward from season_3 gives season_1. A ring with the wrong length, such as a wrap after two cups or after four, would still pass those checks. I extend the test, from the point where season_2 is current, with one full round of CupCount GetNextCup calls and then one full round of CupCount GetPrevCup calls. After each round GetCurCup must be season_2 again. With the current three cups, forward from season_2 visits season_3, season_1 and season_2. Backward visits season_1, season_3 and season_2. Both rounds end where they started, consistent with the wrap the test already asserts.

For the literal replacements, the medals loop becomes `i / TracksPerCup` and `i % TracksPerCup`. These give the same cup and track as before: i = 3 is still cup 1, track 0, as the comment says. The unknown-name assertion becomes CupCount * TracksPerCup. That is 9, so the comment saying index ends at 9 stays true. In the unlock test, SetCurentCup and SetCurentTrack get CupCount - 1 and TracksPerCup - 1. Both are still 2, which keeps the comment about the last track of the last cup accurate. None of these checks is loosened; they are the same values with a name.

I leave the literal 8 in the ID assertion and the literal 5 for 05-desert_loop as they are. Their comments spell out the arithmetic, and the single known cases are worth keeping next to the general walk. The walk adds coverage; it does not replace them.

Two edge cases affect the design. The walk assumes track names are unique in campaign 0. If two tracks shared a name, the index overload would stop at the first one, and the later one's index would not match its ID. That is exactly what I want the test to report, so I make the assumption explicit in a comment instead of working around it. The second is that the constants describe the "DB" asset's campaign 0, not the code. If a cup or track is added to the asset, the constants need to change, and the new test then checks the extra positions automatically. I note that in the constants' summary.

Nothing outside this file changes. Every call in the new code is one the file already makes in the same form: GetTrackByNum, GetTrackIDByNum, both GetTrackByName overloads, GetCupByNum, GetNextCup, GetPrevCup, GetCurCup, SaveTrack, SaveGame and GameRun.Restart. No new import is needed. The string formatting uses only int.ToString with a format string and Assert.StartsWith from xUnit.

@@ -19,6 +19,14 @@
     /// instance current at that moment.
     /// </summary>
     static CompaingControl Campaign { get { return CompaingControl.Instance; } }
+
+    /// <summary>
+    /// The layout of campaign 0 in the "DB" asset: CupCount cups (season_1 onwards) of
+    /// TracksPerCup tracks each. Positions, one-based IDs and name lookups all follow from these
+    /// two numbers, so they change here if the asset gains a cup or a track.
+    /// </summary>
+    const int CupCount = 3;
+    const int TracksPerCup = 3;
 
     /// <summary>
     /// Fails if the active scene is still "Lander" after 10 simulated seconds, or if any error was
@@ -156,6 +164,19 @@
         Assert.Equal("season_1", Campaign.GetNextCup().name);
         Assert.Equal("season_2", Campaign.GetNextCup().name);
         Assert.Equal("season_2", Campaign.GetCurCup().name);
+
+        // The ring holds exactly CupCount cups: a full round in either direction comes back to
+        // season_2.
+        for (int i = 0; i < CupCount; i++)
+        {
+            Campaign.GetNextCup();
+        }
+        Assert.Equal("season_2", Campaign.GetCurCup().name);
+        for (int i = 0; i < CupCount; i++)
+        {
+            Campaign.GetPrevCup();
+        }
+        Assert.Equal("season_2", Campaign.GetCurCup().name);
     }
 
     [Fact]
@@ -177,8 +198,8 @@
 
         // From the last track of the last cup with only one campaign, the unlock stays in campaign
         // 0 and cup 2.
-        Campaign.SetCurentCup(2);
-        Campaign.SetCurentTrack(2);
+        Campaign.SetCurentCup(CupCount - 1);
+        Campaign.SetCurentTrack(TracksPerCup - 1);
         Campaign.UnlockNextTrack();
         Assert.Equal(0, Campaign.curCompaingNum);
         Assert.Equal(2, Campaign.GetCurCompaing().curCup);
@@ -203,7 +224,7 @@
         int[] places = { 1, 3, 2, 1 };
         for (int i = 0; i < places.Length; i++)
         {
-            Campaign.GetTrackByNum(0, i / 3, i % 3).finishPosition = places[i];
+            Campaign.GetTrackByNum(0, i / TracksPerCup, i % TracksPerCup).finishPosition = places[i];
         }
         int gold, silver, copper;
         // The counts are cumulative, up to and including the named track. Places 1, 3, 2 give gold
@@ -229,7 +250,7 @@
         // When no name matches, the result is null and index ends at 9, the total number of tracks
         // checked.
         Assert.Null(Campaign.GetTrackByName("10-moon", out index));
-        Assert.Equal(9, index);
+        Assert.Equal(CupCount * TracksPerCup, index);
         // The ID is one-based over the campaign: cup 2, track 1 is 2 * 3 + 1 + 1 = 8.
         Assert.Equal(8, Campaign.GetTrackIDByNum(0, 2, 1));
 
@@ -241,4 +262,64 @@
         }
         Assert.True(Campaign.IsAllCupsWon());
     }
+
+    [Fact]
+    public void EveryTrackIsFoundByNameAtItsOwnPositionAndID()
+    {
+        GameRun.Start();
+        for (int c = 0; c < CupCount; c++)
+        {
+            Cup expectedCup = Campaign.GetCupByNum(0, c);
+            Assert.Equal("season_" + (c + 1), expectedCup.name);
+            for (int t = 0; t < TracksPerCup; t++)
+            {
+                Track track = Campaign.GetTrackByNum(0, c, t);
+                // The ID is one-based over the campaign, and the track name starts with it as two
+                // digits, as in 01-tutorial or 05-desert_loop.
+                int id = Campaign.GetTrackIDByNum(0, c, t);
+                Assert.Equal(c * TracksPerCup + t + 1, id);
+                Assert.StartsWith(id.ToString("00") + "-", track.name);
+
+                // Names are unique, so the search stops at this track and the number of tracks
+                // checked is its ID.
+                int index;
+                Assert.Same(track, Campaign.GetTrackByName(track.name, out index));
+                Assert.Equal(id, index);
+
+                Cup holder;
+                Track copy = Campaign.GetTrackByName(track.name, out holder);
+                Assert.NotSame(track, copy);
+                Assert.Equal(track.name, copy.name);
+                Assert.Equal(expectedCup.name, holder.name);
+            }
+        }
+    }
+
+    [Fact]
+    public void NameLookupsAfterARestartFindTheLoadedTracks()
+    {
+        GameRun.Start();
+        // Cup 2, track 1 has ID 8 and lies in the last cup, which no other save test touches.
+        Track track = Campaign.GetTrackByNum(0, 2, 1);
+        string name = track.name;
+        track.finishPosition = 1;
+        track.bestLapTime = 28f;
+        GameSaver.SaveTrack(track);
+        GameSaver.SaveGame();
+
+        GameRun.Restart();
+        // Both lookups search the rebuilt campaign, so they see the merged result.
+        int index;
+        Track loaded = Campaign.GetTrackByName(name, out index);
+        Assert.Same(Campaign.GetTrackByNum(0, 2, 1), loaded);
+        Assert.Equal(Campaign.GetTrackIDByNum(0, 2, 1), index);
+        Assert.Equal(1, loaded.finishPosition);
+        Assert.Equal(28f, loaded.bestLapTime);
+        Assert.False(loaded.isLocked);
+
+        Cup cup;
+        Track copy = Campaign.GetTrackByName(name, out cup);
+        Assert.Equal(1, copy.finishPosition);
+        Assert.Equal("season_3", cup.name);
+    }
 }
